Every time the joystick control is pressed again, the first frame steers the player from wherever the previous touch ended, or from the starting anchor on the very first press, to the new finger position. The player lurches in a direction the user never swiped. A new press should only set the anchor, so movement follows the finger from there. Keep it switchable in the inspector.

Update treats the first touch as a relative joystick. While buttonHeld is set and hp is above zero, it takes the touch in world space and sets _direction to the normalized vector from middlePoint to touchPos. It then stores touchPos into middlePoint for the next frame. Nothing resets middlePoint when a new press starts. pressed only sets buttonHeld, and notpressed only clears it, so the anchor is whatever the last touch of the previous press was. Before any press it is the initial (-5,-5). The first frame of each press therefore measures a swipe from a stale point.

Two examples. Say the previous press ended at (2,0) and the user now puts a finger down at (-3,0). Today _direction becomes (-1,0). The distance is 5, which is not under 1.5 or 2.0, so the speed is not reduced and the player jumps left at full speed for that frame. On the very first press at (0,0), the anchor (-5,-5) gives about (0.707,0.707) at full speed. With the new behaviour, both first frames only record the anchor and set _direction to zero, so _movement is zero. From the second frame on, the direction follows the finger relative to where it landed.

The fix is to remember that a press has just started and to consume that on the first touch Update sees. pressed sets a pending flag when the new public option reanchorOnPress is on, which is the default. In the touch branch, a pending flag means: clear it, zero _direction, and skip the direction and speed logic. Because this branch sits as an else-if in front of the 7.5 check, the existing middlePoint = touchPos after it still runs, so the anchor is stored even when the first touch lands right of 7.5. I considered resetting middlePoint inside pressed itself. But pressed gets only BaseEventData and has no world-space touch position to use, and the press event and the touch polling happen in different places. Deferring to Update keeps the existing ScreenToWorldPoint conversion the only source of positions.

I deliberately leave _direction alone in pressed. A caller reads _direction right after calling pressed and expects (1,0), so it must stay untouched there. One consequence: if a frame runs between the press and the first touch, _movement still uses the old _direction, because the movement line sits outside the touch branch. On touch devices the press and the touch arrive together, so this is minor. If the press happens while hp is zero, the flag simply waits until a touch is processed with hp above zero.

A test should pin down three things. With the option on, the first touched frame after pressed yields a zero _direction and no translation, and middlePoint becomes that touch. The following frame steers from it. With the option off, the first frame keeps today's stale-anchor direction.

@@ -22,9 +22,18 @@
 	Vector2 _speed;
 	HealthScript health;
 	
+	// when set, the first touch after a new press only sets the anchor point
+	// instead of steering from wherever the previous press ended
+	public bool reanchorOnPress = true;
+	private bool anchorPending = false;
+	
 	public void pressed (BaseEventData eventData )
 	{
 		buttonHeld = true;
+		if(reanchorOnPress)
+		{
+			anchorPending = true;
+		}
 	}
 	
 	public void notpressed(BaseEventData eventData )
@@ -51,7 +60,14 @@
 				if(Input.touchCount > 0)
 				{
 					touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-					if(touchPos.x< 7.5f)// переход на второй джойстик
+					if(anchorPending)
+					{
+						// First touch of a new press: take it as the anchor and do not
+						// move this frame, so no swipe is measured from a stale point.
+						anchorPending = false;
+						_direction = Vector2.zero;
+					}
+					else if(touchPos.x< 7.5f)// переход на второй джойстик
 					{
 						// The direction runs from the previous touch point to the current one. A
 						// move shorter than 1.5 units scales speed by 0.6, and one shorter than
